The radio button lets its selected value use reserved words only when its tag is an alarm. That decision looks at the first tag in the expression alone, so an expression that mentions an alarm tag later on is refused the reserved words it needs. The permission also survives when the tag expression is emptied, and a null expression throws instead of counting as empty. While the button is unsubscribed, the permission should be given when any tag in the expression is an alarm, and withdrawn when the expression is empty or null. Expressions whose first tag is an alarm must behave as today.

When the tag changes and the button is not subscribed, the handler does two jobs. It puts an "@" in front of a bare tag name, and it decides whether `ValueIfSelected.AcceptReservedWords` should be on. The second job is written out twice, once after the prefix is added and once for an expression that already starts with "@". Both copies build a `TagEnumerator`, call `MoveNext` a single time inside an `if`, look up that one item through `FindTag`, and compare its `StringType` with "Alarm".

The single `MoveNext` is the cause of the first gap. Suppose HighLevel is an alarm tag and Pump1 is not. For "@HighLevel + @Pump1" the first item is the alarm, so the flag becomes true. For "@Pump1 + @HighLevel" the first item is Pump1, `isAlarm` ends up false, and the flag is cleared although the same two tags are involved. The order in which someone types the operands should not decide whether the selected value may hold reserved words.

The second gap is the empty expression. An empty string fails the test for a bare name and does not start with "@", so neither branch runs and the flag keeps whatever it had. If the button was bound to an alarm tag and the designer then clears the field, the flag stays true with no alarm behind it. A null expression is worse: it falls to `Tag.Expression.StartsWith("@")` and throws a null reference exception. Both mean the same to the user, namely that there is no tag, so I want both to end with the flag false.

I move the check into one private method, `ExpressionHasAlarmTag`, and call it from both branches. I could turn each `if` into a loop where it stands, but then the rule for what counts as an alarm would still live in two places and would have to be changed in step. The method takes the expression as an argument, so the first branch passes the text after the prefix has been added, which is what it examines today.

Inside the method the walk continues while `MoveNext` succeeds and the current item carries `NoError`, and it returns true at the first alarm it meets. With "@Pump1 + @HighLevel" it looks up Pump1, goes on, finds HighLevel and returns true. With "@HighLevel + @Pump1" it returns on the first item, the same answer as now. With an expression that holds only ordinary tags it runs to the end and returns false, again as now.

An item that does not parse needs a decision. I could skip it and carry on, but I prefer to stop there. Today an unparsable first item leads straight to false, and stopping keeps that result exactly. It also avoids relying on how the enumerator behaves after it has reported an error, which still has to be checked before anyone chooses to skip. The consequence is that an alarm standing after a broken item is not counted until the expression is corrected, and correcting it is a tag change that triggers the check again.

I keep the lookup as it is, with a `GeneralTagEnumerator` created for each tag and disposed right after `FindTag`. Sharing one across the loop would probably work too, but these expressions are probably short and I see no need to depend on it. The `TagEnumerator` stays in a `using` declaration, so the early return still disposes it. A lookup that finds nothing gives null, which counts as no alarm, and the walk simply moves to the next tag.

For the empty case I add a branch ahead of the "@" test that sets the flag to false. Putting it there also removes the null failure, since `StartsWith` is then reached only with real text. An expression that contains '#' and has no leading "@" still matches no branch and leaves the flag alone. I do not want to guess what the permission should be for that form, so I state it in the comment instead of changing it.

The timing around `InUndoRedo` matters. It is set before the expression is rewritten and reset after the flag has been assigned, and the new call sits between those two points. The whole decision also remains inside the `!IsSubscribed` block, so a running button does not begin changing its permission when its tag expression changes.

A test should set the tag on an unsubscribed button and read `ValueIfSelected.AcceptReservedWords`. The useful cases are the alarm first, the alarm second, no alarm at all, a bare name that gains its prefix, and an unparsable first item. Two more should start from an alarm tag and then assign an empty string and null, expecting false with no exception. A final one should change the tag while subscribed and find the flag as it was.

@@ -4,6 +4,7 @@
  * sender with each sub-object in turn, and the first match returns. The visual is a Grid whose
  * first child is the RadioButton. ContentControlComponent is used when it is set, and Component
  * otherwise. Senders that match none of the branches fall through to base.ProcessPropertyChanged.
+ * A tag change made while unsubscribed also decides whether ValueIfSelected accepts reserved words.
  */
 using Graphics.Objects.Properties;
 using Kernel.Tag;
@@ -74,7 +75,8 @@
             if (sender == Tag)
             {
                 // The tag expression is rewritten or examined only while the object is not
-                // subscribed.
+                // subscribed. The same pass decides whether ValueIfSelected accepts reserved
+                // words. An expression with a '#' and no leading "@" leaves that flag as it was.
                 if (!IsSubscribed)
                 {
                     // A non-empty expression with no leading "@" and no '#' is treated as a bare
@@ -85,38 +87,22 @@
                         // reset after the alarm check.
                         Tag.InUndoRedo = true;
                         Tag.Expression = "@" + Tag.Expression;
-                        using TagEnumerator d = new TagEnumerator(Tag.Expression, ParentDocument.ScreenTags.Dic);
-                        bool isAlarm = false;
-                        // Only the first item the enumerator yields is checked. It must parse with
-                        // NoError before the tag lookup is attempted.
-                        if (d.MoveNext() && d.Current.ErrorCode.Key == EnumTagStringErrors.NoError)
-                        {
-                            GeneralTagEnumerator getTag = new GeneralTagEnumerator(Tag.Expression, null);
-                            ITypeString tts = getTag.FindTag(d.Current);
-                            getTag.Dispose();
-                            // A tag counts as an alarm only if the lookup finds it and its
-                            // StringType is exactly "Alarm". A null result leaves the value false.
-                            isAlarm = tts != null && tts.StringType == "Alarm";
-                        }
-                        // Reserved words in the selected value are allowed only for alarm tags,
-                        // and the flag is cleared for any other tag.
-                        ValueIfSelected.AcceptReservedWords = isAlarm;
+                        // Reserved words in the selected value are allowed only if the expression
+                        // has an alarm tag, and the flag is cleared for any other expression.
+                        ValueIfSelected.AcceptReservedWords = ExpressionHasAlarmTag(Tag.Expression);
                         Tag.InUndoRedo = false;
                     }
+                    else if (string.IsNullOrEmpty(Tag.Expression))
+                    {
+                        // Without a tag there is no alarm, so a flag left by an earlier alarm tag
+                        // is withdrawn.
+                        ValueIfSelected.AcceptReservedWords = false;
+                    }
                     else if (Tag.Expression.StartsWith("@"))
                     {
-                        using TagEnumerator h = new TagEnumerator(Tag.Expression, ParentDocument.ScreenTags.Dic);
-                        bool isAlarm = false;
                         // Runs the same alarm check for an expression that already starts with
                         // "@", without rewriting it or touching InUndoRedo.
-                        if (h.MoveNext() && h.Current.ErrorCode.Key == EnumTagStringErrors.NoError)
-                        {
-                            GeneralTagEnumerator tteAlarm = new GeneralTagEnumerator(Tag.Expression, null);
-                            ITypeString ttes = tteAlarm.FindTag(h.Current);
-                            tteAlarm.Dispose();
-                            isAlarm = ttes != null && ttes.StringType == "Alarm";
-                        }
-                        ValueIfSelected.AcceptReservedWords = isAlarm;
+                        ValueIfSelected.AcceptReservedWords = ExpressionHasAlarmTag(Tag.Expression);
                     }
                 }
 
@@ -281,6 +267,29 @@
             // Any sender not matched above is passed to the base class.
             base.ProcessPropertyChanged(sender, e);
         }
+
+        /// <summary>
+        /// Tells whether any tag in the expression is an alarm tag. The walk ends at the first
+        /// alarm, or at the first item that does not parse with NoError.
+        /// </summary>
+        private bool ExpressionHasAlarmTag(string expression)
+        {
+            using TagEnumerator tags = new TagEnumerator(expression, ParentDocument.ScreenTags.Dic);
+            while (tags.MoveNext() && tags.Current.ErrorCode.Key == EnumTagStringErrors.NoError)
+            {
+                GeneralTagEnumerator getTag = new GeneralTagEnumerator(expression, null);
+                ITypeString tts = getTag.FindTag(tags.Current);
+                getTag.Dispose();
+                // A tag counts as an alarm only if the lookup finds it and its StringType is
+                // exactly "Alarm".
+                if (tts != null && tts.StringType == "Alarm")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
